The award list can only be opened in two ways: for a single project through Itm_Number, or as a full, unfiltered search. A page that wants to send the user to "awards for projects whose number or name contains X" has no way to do it. The user lands on the whole list and has to type the filter again. The first load should accept optional Search_Itm_Number and Search_Gcmc query-string values. They should fill the two search boxes, visibly and still editable, and the first result should be already filtered. The single-project mode must behave exactly as today.

Today Page_Load reads one query-string value, Itm_Number, and passes it to Pjpy_ListViewBLL. On the first request, if the business object reports IsItem, the page hides PH_IsNotItem and three grid columns. It then binds the grid from GetItemQueryString(). Otherwise it calls ImgBtn_Search_Click(null,null), which builds the general SELECT from whatever is in TB_itm_number and TB_gcmc plus the PH_Search clause. On a fresh GET those boxes are always empty. So the non-item first load always returns every award whose pjpyqkb.itm_number IS NOT NULL, and the search filters only take effect once the user types something and clicks the image button.

That is the gap. The page is a natural link target from project lists or reports, but a link cannot carry a partial project number or project name. Nobody can deep-link to a filtered view, and the user has to retype text the linking page already knew.

I want two optional parameters, Search_Itm_Number and Search_Gcmc. They copy their values into TB_itm_number and TB_gcmc before the first search runs. I deliberately do not reuse the Itm_Number key. That key already feeds the business object and can flip the page into IsItem mode, which shows one project's awards with the search area hidden. Overloading it would change what existing links get. Separate names keep the two modes apart: Itm_Number still decides the mode, and the new keys only seed the search boxes.

I also considered adding the extra LIKE clauses straight into the SQL from the query string, skipping the text boxes. I reject that. Filling the boxes means the user sees why the list is filtered and can clear or change the filter. The later postback through ImgBtn_Search_Click picks the values up from ViewState naturally. It also means the query-string text goes down exactly the same path as typed text. CheckSafeRequest runs on each non-empty box, GotoSafePage and Response.End stop the request on failure, and SqlText doubles any single quote. I add no second path that would need its own handling.

The prefill belongs only in the else branch of the !IsPostBack block, right before ImgBtn_Search_Click(null,null). Doing it on postbacks would overwrite whatever the user typed since the first load. In IsItem mode the boxes sit in the hidden area and the grid comes from the business object's own query, so seeding them there would do nothing useful. I leave that branch untouched and only extend its comment to say the search parameters are ignored there.

For reading the values I use SparkFunction2.CheckNullToEmpty, the same helper Page_Load already uses for Itm_Number. A missing key therefore becomes an empty string rather than null. I trim the result. Links are often built by concatenation, and a stray leading space would otherwise become part of the LIKE pattern and silently match nothing sensible. A value that is empty after trimming leaves the box as it is, so a link like ?Search_Gcmc= behaves like no parameter at all.

There is one more edge. A person typing into TB_itm_number or TB_gcmc is limited by the box's MaxLength if the markup sets one, but a query string is not. I cut the value to MaxLength when MaxLength is greater than zero, which is TextBox's "no limit" default. That keeps the seeded text within what the box could hold when typed. If the markup sets no limit, nothing is cut.

The structure is small: two private constants for the key names and a helper that reads, trims and length-limits one value for a given box. A second helper fills both boxes. Page_Load's else branch becomes a block that calls the filler and then ImgBtn_Search_Click as before. Both helpers are private and the constants are private, so nothing another class might depend on changes. The protected control fields, the event wiring in InitializeComponent and the SQL text are all left as they are.

Take the example ?Search_Gcmc=%20Tower%20 with no Itm_Number. Itm_Number becomes "", so the business object presumably reports IsItem false. Today the first load runs the bare query with only "AND pjpyqkb.itm_number IS NOT NULL" plus the PH_Search clause, and the Search_Gcmc value is ignored. After the change TB_gcmc shows "Tower", and ImgBtn_Search_Click appends " AND cxxmjbqkb.gcmc LIKE '%Tower%'" before the PH_Search clause. The first grid is filtered and the box shows the filter.

Second example: ?Itm_Number=abc&Search_Gcmc=Tower, where the business object reports IsItem. Today and afterwards the page hides PH_IsNotItem and columns 1 to 3 and binds from GetItemQueryString(). The new parameter never touches the boxes, so the single-project view is unchanged. A value such as O'Neil in Search_Gcmc ends up in the SQL as O''Neil through SqlText, exactly as if it had been typed.

Comments need mending too. The header comment describes what the first load does, so it gains a sentence about the two keys, the trimming and the MaxLength cut. The comment in ImgBtn_Search_Click about CheckSafeRequest covers "each filled text box". It stays true, but I note that values seeded from the link are checked there as well, so no one later adds a separate check in the helper. The IsItem comment in Page_Load gets a clause saying the search parameters are ignored in that mode.

A test should pin down four things. A request carrying only Search_Itm_Number fills TB_itm_number and produces the LIKE clause on itm_number. Whitespace-only or missing values leave the boxes empty and give today's unfiltered result. A value longer than a set MaxLength arrives truncated. A postback after the first load keeps the user's edited text rather than reapplying the query string. One more case should confirm that an IsItem request with the new keys still binds from GetItemQueryString() and leaves the search boxes untouched.

@@ -4,8 +4,10 @@
  * those links. The Itm_Number query-string value goes to the business object. When the business
  * object reports IsItem, the first load shows that project's awards from the object's own query
  * and hides the search area and three grid columns. Otherwise the first load runs the general
- * search, which the image button repeats on postback. Changing the credential type refills the
- * credential-name dropdown.
+ * search, which the image button repeats on postback. On that first general load the
+ * project-number and project-name boxes are prefilled from the optional Search_Itm_Number and
+ * Search_Gcmc query-string values, trimmed and cut to each box's MaxLength, so a link can open
+ * the list already filtered. Changing the credential type refills the credential-name dropdown.
  */
 using System;
 using System.Web;
@@ -37,9 +39,41 @@
 		protected System.Web.UI.WebControls.TextBox TB_itm_number;
 		protected System.Web.UI.WebControls.TextBox TB_pzwh;
 
+		// Query-string keys that seed the search boxes on the first general load. They are kept
+		// apart from Itm_Number, which decides whether the page runs in single-project mode.
+		private const String QS_SEARCH_ITM_NUMBER = "Search_Itm_Number";
+		private const String QS_SEARCH_GCMC = "Search_Gcmc";
+
 		private static String SqlText(String value)
 		{
 			return value == null ? String.Empty : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads one search value from the query string. A missing key gives an empty string; the
+		/// value is trimmed and cut to the box's MaxLength when the box sets one.
+		/// </summary>
+		private String SearchQueryValue( String Key, TextBox Box )
+		{
+			String Value = SparkFunction2.CheckNullToEmpty( Request.QueryString[Key] ).Trim();
+			if ( Box.MaxLength > 0 && Value.Length > Box.MaxLength ) 
+			{
+				Value = Value.Substring( 0, Box.MaxLength );
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// Copies the search values passed in the query string into TB_itm_number and TB_gcmc.
+		/// Empty values leave the boxes as they are. The values are checked later by
+		/// ImgBtn_Search_Click in the same way as typed text.
+		/// </summary>
+		private void LoadSearchFromQueryString()
+		{
+			String Value = SearchQueryValue( QS_SEARCH_ITM_NUMBER, TB_itm_number );
+			if ( Value != "" ) TB_itm_number.Text = Value;
+			Value = SearchQueryValue( QS_SEARCH_GCMC, TB_gcmc );
+			if ( Value != "" ) TB_gcmc.Text = Value;
 		}
 
 		/// <summary>
@@ -58,9 +92,10 @@
 			SQL += " AND pjpyqkb.itm_number IS NOT NULL";
 			if ( TB_itm_number.Text != "" ) 
 			{
-				// Each filled text box is checked by CheckSafeRequest before it is used. On
-				// failure the user is sent to GotoSafePage and Response.End stops the request, so
-				// the clause is not appended.
+				// Each filled text box is checked by CheckSafeRequest before it is used, including
+				// values seeded from the query string by LoadSearchFromQueryString. On failure the
+				// user is sent to GotoSafePage and Response.End stops the request, so the clause is
+				// not appended.
 				if ( DataFormat.CheckSafeRequest( TB_itm_number.Text ) == false ) 
 				{
 					DataFormat.GotoSafePage( this.Page );
@@ -99,10 +134,17 @@
 					PDGrd_Pjpy.Columns[2].Visible = false;
 					PDGrd_Pjpy.Columns[3].Visible = false;
 					// Uses the business object's query instead of ImgBtn_Search_Click, so the
-					// text-box and PH_Search filters do not apply in this mode.
+					// text-box and PH_Search filters do not apply in this mode, and the
+					// Search_Itm_Number and Search_Gcmc query-string values are ignored.
 					SparkFunction2.BindPowerDataGrid( objPjpy_ListViewBLL.ConnectionString, objPjpy_ListViewBLL.GetItemQueryString(), PDGrd_Pjpy );
 				}
-				else ImgBtn_Search_Click(null,null);
+				else 
+				{
+					// Seed the search boxes from a link only on the first load, so later
+					// postbacks keep whatever the user has typed since.
+					LoadSearchFromQueryString();
+					ImgBtn_Search_Click(null,null);
+				}
 			}
 		}
 
